Several log monitoring enums have numbers that name no member: EventSeverity goes 0, 3, 6, 9, Capabilities skips 17, 19, 21, 23 and 30, ListPropertyLevels has no 0, Separator is a set of bits, and TagType is sparse. A plain cast accepts any integer, so a bad stored number turns into a nameless value that only causes trouble later. Callers should be able to turn an integer into any of these five enums and get an argument error naming the enum and the offending number or bits. Separator combinations must be accepted, zero refused. Existing casts, members, numbers and XML stay unchanged.

These enums travel in two forms. In XML the members are written by name, as the header comment says, and in integer form they pass through casts. The XML form looks after itself to a fair degree, because a name that does not exist cannot be read as a member. The integer form has no such protection: C# lets any int become any int-backed enum, and the result is a value that prints as a bare number and matches no case in a switch.

For an enum numbered without holes that is a small risk, limited to numbers off either end. The five I care about are different, because they have holes in the middle or, for Separator, a meaning per bit. The comments already admit it: EventSeverity steps by 3 so that 1 and 5 name nothing, Capabilities skips five numbers and also 0, and ListPropertyLevels has no member for 0, its default. The knowledge is written down, but nothing in these lines acts on it.

The cost shows up late. Take a Capabilities number of 17 from a database column. Today (Capabilities)17 succeeds and hands back a value with no name. If that value is then put into a message, XmlSerializer has no name to write for it and fails at serialization, far from the place where 17 came in. With the new ToCapabilities, the same 17 raises an ArgumentOutOfRangeException at the point of conversion, with the text "Capabilities has no member numbered 17." in front of whatever the platform appends.

ListPropertyLevels fails in a quieter way. Its comment promises that numeric comparisons order the levels, so code that asks whether a level is at least BasicProperties will happily accept a cast 15 and treat it as something between BasicProperties and ExtentedProperties. No exception appears at all, and the caller gets a level nobody defined. I want 15 refused rather than rounded to a neighbour, since rounding would be a guess about which level the sender meant.

For four of the enums Enum.IsDefined from the base library answers the question exactly, and it reads the members from the enum itself. That matters more than speed here: if someone adds a capability numbered 37, the check accepts it without anyone remembering to update a list. A hand-written range test would be wrong on the day it is written for Capabilities, because 17 lies inside the range, and a switch over TagType would be a second copy of a very long table.

Separator is the one where the obvious check is wrong. It carries Flags, and its comment gives TAB | COMMA as 10. Enum.IsDefined only recognises the individual members, so it returns false for 10 and would throw away a perfectly good template setting. So Separator needs its own test: mask the number against all the known bits and refuse it if anything is left over. With the six members the mask is 63, so 10 passes and comes back as TAB | COMMA, while 72, which is COMMA plus 64, is refused with a message that names 64 as the unknown part.

Building that mask from the members rather than writing 63 keeps the intent readable, though it does mean a new separator must be added to the constant too. I put that in the comment on the constant, because forgetting it would make the conversion refuse the new bit. Negative numbers need no special case: the sign bit is outside the mask, so -1 is left with unknown bits and is refused like any other.

Zero is the one real decision for Separator. A mask test alone would accept it, since no unknown bit is set. But the comment is explicit that a value with no separator set has no name, and the rule for the other conversions is that whatever comes back can be named. I therefore refuse 0 explicitly, with the same message as a missing member. A caller for whom zero legitimately means that no separator applies has to test for it before converting, which is better than having the absence of a choice pass silently as a choice.

I considered giving the nameless zeros a name, say an empty member in Separator and ListPropertyLevels. That would change what goes over the wire, because the serializer writes member names: a reader that does not know the new name would fail on it. It would also do nothing for 17 or 5. Renumbering to close the gaps is worse still, as integers saved elsewhere probably rely on the present values. Leaving every member and number alone and adding conversions beside them avoids both problems.

Severity deserves a note even though it is not one of the five. Its comment already warns that a cast of Severity.INFORMATION to EventSeverity gives the unnamed 2. Sending a Severity through the checked conversion would catch WARNING (1) and INFORMATION (2), but ERROR is 0, and 0 is a genuine EventSeverity, namely INFORMATION. No check on numbers can detect that. I do not add a mapping between the two, because whether ERROR means MAJOR or CRITICAL is a policy question these lines do not answer. The comment should say plainly that the conversion is no substitute for one.

The failure should be an ArgumentOutOfRangeException, since the integer is the argument and it lies outside the accepted values. It carries the number as ActualValue, so a handler can report it without parsing text. For Separator the message mentions the leftover bits while ActualValue still holds the whole number, which gives both halves of the picture. One small helper builds the exception for the plain case so that the wording is the same for all five enums.

Nothing that exists has to move. DataType is held as a field in Column.cs and Operation is exposed as a property in LogMonitoringMsg.2.cs, and neither enum is touched. Casts go on behaving as they do, so code that casts today is not suddenly stricter; it gains the check only when it calls the conversion. Which call sites read integers from outside, and so ought to switch over, still has to be checked separately.

The comments need some care too. The header says that changing a number affects only integer casts, which stops being complete once conversions read the same numbers, so it has to mention them. The notes on the five enums should point to the matching conversion, because that is where a reader learns about the gaps and where the temptation to cast arises. The ones for Separator and ListPropertyLevels should also say that 0 is refused.

A test should pin both sides of each gap. For EventSeverity, 3 gives MINOR and 5 throws; for Capabilities, 16 and 18 pass while 0, 17 and 30 throw; for ListPropertyLevels, 10 passes and 0 and 15 throw; for TagType, 35 gives LogMonitoring_ID and 0 throws. For Separator, 1, 10 and 63 pass, and 0, 64, 72 and -1 throw. A loop over Enum.GetValues for each of the five enums, converting every member's number and expecting the same member back, would also catch a separator that someone adds without extending the mask.

@@ -4,9 +4,11 @@
  * operations, template kinds, monitoring sources, value formats and list detail levels. Each enum
  * except TagType carries XmlType, so XmlSerializer writes its members by name rather than by
  * number. Renaming a member therefore changes the XML text, while changing a number affects only
- * integer casts. Many members carry a StringValue text from XmlManagedMsg, and members without one
- * have no such text. Enums that give no explicit values number their members from 0 in declared
- * order, so inserting a member shifts every later number.
+ * integer casts and the checked conversions in LMEnumNumbers. Many members carry a StringValue
+ * text from XmlManagedMsg, and members without one have no such text. Enums that give no explicit
+ * values number their members from 0 in declared order, so inserting a member shifts every later
+ * number. A cast accepts any integer; for the enums whose numbers have gaps, LMEnumNumbers at the
+ * end of the file converts an integer and refuses one that names no member.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,9 @@
 	{
 		/// <summary>
 		/// Every value is written out, so members can be reordered or added without moving any
-		/// existing number; the identifier for a name changes only when its value is edited.
+		/// existing number; the identifier for a name changes only when its value is edited. The
+		/// values are not contiguous, so convert an integer from outside with
+		/// LMEnumNumbers.ToTagType, which refuses a number that names no tag.
 		/// </summary>
 		LogMonitoring_ID = 35,
 		Tag_Condition = 589008123,
@@ -120,7 +124,8 @@
 		/// <summary>
 		/// ERROR, WARNING and INFORMATION are 0, 1 and 2, which do not line up with EventSeverity
 		/// below. For example, casting Severity.INFORMATION (2) to EventSeverity gives the unnamed
-		/// value 2, not EventSeverity.INFORMATION (0).
+		/// value 2, not EventSeverity.INFORMATION (0). LMEnumNumbers.ToEventSeverity is no way
+		/// around this: it refuses 1 and 2, but it takes ERROR (0) for EventSeverity.INFORMATION.
 		/// </summary>
 		[StringValue("Error")]
 		ERROR = 0,
@@ -135,7 +140,8 @@
 	{
 		/// <summary>
 		/// Values step by 3 (0, 3, 6, 9), so the numbers rise with severity, and the numbers in
-		/// between, such as 1 or 5, name no member.
+		/// between, such as 1 or 5, name no member. A cast lets them through;
+		/// LMEnumNumbers.ToEventSeverity refuses them.
 		/// </summary>
 		[StringValue("Information")]
 		INFORMATION = 0,
@@ -158,6 +164,8 @@
 		/// Powers of two let one value hold several separators under Flags. For example, TAB |
 		/// COMMA is 2 + 8 = 10, and XmlSerializer writes it as the space-separated names "TAB
 		/// COMMA". No member is 0, so a value with no separator set has no name.
+		/// LMEnumNumbers.ToSeparator accepts any combination of the members and refuses 0 and
+		/// unknown bits; a new member must also be added to the mask it uses.
 		/// </summary>
 		SPACE = 1,
 		TAB = 2,
@@ -257,7 +265,8 @@
 	{
 		/// <summary>
 		/// Values start at 1 and skip 17, 19, 21, 23 and 30, so casting any of those numbers, or 0
-		/// (the default), gives an unnamed value. Several labels differ from their names; for
+		/// (the default), gives an unnamed value; LMEnumNumbers.ToCapabilities refuses all of
+		/// them instead. Several labels differ from their names; for
 		/// example, ENDUSER_SEARCH is "End User Access" and BROWSE_AND_IN_PLACE_RECOVER is "In
 		/// Place Recover", so a lookup by label and one by name need different strings.
 		/// </summary>
@@ -475,11 +484,101 @@
 		/// <summary>
 		/// Values rise in steps of 10 with the breadth of the level, so numeric comparisons order
 		/// them ListOnly &lt; BasicProperties &lt; ExtentedProperties &lt; AllProperties; 0, the
-		/// default, names no member.
+		/// default, names no member. A cast number such as 15 would compare as a level of its own;
+		/// LMEnumNumbers.ToListPropertyLevels refuses it, and 0 as well.
 		/// </summary>
 		ListOnly = 1,
 		BasicProperties = 10,
 		ExtentedProperties = 20,
 		AllProperties = 30
 	}
+
+	//--------------------------------------------------------------------------------------------
+	// Checked conversions from integers to the enumerations whose numbers have gaps
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// A cast turns any integer into an enum value, named or not. Each conversion here returns
+	/// the same value as the cast when the number is valid, and otherwise throws
+	/// ArgumentOutOfRangeException with the number as its ActualValue.
+	/// </summary>
+	public static class LMEnumNumbers
+	{
+		/// <summary>
+		/// Every separator bit together, 63. A member added to Separator must be added here too,
+		/// or ToSeparator refuses it.
+		/// </summary>
+		private const Separator AllSeparators =
+			Separator.SPACE | Separator.TAB | Separator.SEMICOLON |
+			Separator.COMMA | Separator.COLON | Separator.OTHER;
+
+		/// <summary>
+		/// Converts a tag identifier, refusing a number that names no tag.
+		/// </summary>
+		public static TagType ToTagType(int number)
+		{
+			RequireMember(typeof(TagType), number);
+			return (TagType)number;
+		}
+
+		/// <summary>
+		/// Converts 0, 3, 6 or 9 and refuses the numbers in between and beyond.
+		/// </summary>
+		public static EventSeverity ToEventSeverity(int number)
+		{
+			RequireMember(typeof(EventSeverity), number);
+			return (EventSeverity)number;
+		}
+
+		/// <summary>
+		/// Converts the number of one capability, refusing 0 and the skipped numbers.
+		/// </summary>
+		public static Capabilities ToCapabilities(int number)
+		{
+			RequireMember(typeof(Capabilities), number);
+			return (Capabilities)number;
+		}
+
+		/// <summary>
+		/// Converts the number of one level. A number between two levels is refused, not rounded.
+		/// </summary>
+		public static ListPropertyLevels ToListPropertyLevels(int number)
+		{
+			RequireMember(typeof(ListPropertyLevels), number);
+			return (ListPropertyLevels)number;
+		}
+
+		/// <summary>
+		/// Converts one separator or a combination of them. Enum.IsDefined is false for a
+		/// combination such as 10 (TAB | COMMA), so the bits are checked against the mask.
+		/// </summary>
+		public static Separator ToSeparator(int number)
+		{
+			if (number == 0)
+			{
+				throw NoSuchMember(typeof(Separator), number);
+			}
+
+			int unknownBits = number & ~(int)AllSeparators;
+			if (unknownBits != 0)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					string.Format("Separator has no members for the bits {0}.", unknownBits));
+			}
+			return (Separator)number;
+		}
+
+		private static void RequireMember(Type enumType, int number)
+		{
+			if (!Enum.IsDefined(enumType, number))
+			{
+				throw NoSuchMember(enumType, number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException NoSuchMember(Type enumType, int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				string.Format("{0} has no member numbered {1}.", enumType.Name, number));
+		}
+	}
 }
